A button state never changes in place: every change makes a new one. Yet the class gives no help with that. Whoever changes a single thing must repeat all eight values in order, the last five being bare booleans, so a swapped pair compiles and quietly records the wrong thing. Nothing keeps the tap, drag and target marks from contradicting each other either. We want a readable way to get a button's starting state, and to derive a state from an existing one by saying what changed and what caused it. Existing construction and stored states must keep working as they do.

The class comment promises that a change always makes a new instance, but the only way to make one is the constructor with its eight positional parameters. After the type, direction and number come removed, mustUse, tapped, dragged and targeted, all plain bool. The compiler cannot tell one from another, so writing them in the wrong order is legal code. Since equality is by value, such a slip yields a state that simply compares different from the right one, with no exception pointing at the cause.

The board setup today passes 0 and five times false to get a fresh button, and the code that computes a button's next state passes all eight values. The first of these spells out at the call site a fact that belongs here: the comment on Number already says that every button starts at 0. So the first piece is a static Initial that takes only the type and direction and supplies the rest. For the same two inputs it gives a state equal to what the board builds now.

The second piece is derivation. I want one small method per member that a move can alter: type, direction, number, removed and mustUse. Each copies the other seven values from the current instance. A single method with optional nullable parameters would be shorter, but it would require ButtonType and Direction to be value types for the nullable form, and that is something I would still have to check. Separate methods work either way, and they chain well.

The three remaining flags deserve different treatment. Tapped, Dragged and Targeted all describe the same thing, namely where the last change came from, and their comments describe different origins. Three independent setters would reproduce the present problem, because one could set Dragged and forget to clear Tapped. So ByTap, ByDrag and ByTarget each set one flag and clear the other two. A fourth, ByOther, clears all three, for a button that changes through something else. The comment on MustUse gives such a case: a tapped Next marks the button it faces, and that button is neither tapped nor part of a drag.

Take a state of type Twice_First, direction None, number 0 and every flag false, and tap it so that it becomes Twice_Second. Under the present lines I write Twice_Second, None, 0, false, false, true, false, false, and I have to count to see that the true lands on tapped. If it slips one place to the right, the state claims a drag. Under the new lines I call ByTap and WithType with Twice_Second on the old state, and the result holds exactly those eight values.

A second example shows the stale mark. Suppose a state has Tapped true, and later the button is dragged onto another and removed. With the constructor, copying the old tapped value along and setting dragged gives a state with both marks true, and nothing objects. With ByDrag followed by WithRemoved(true), Tapped is false, Dragged is true, Targeted is false and Removed is true.

The With methods could have cleared the cause themselves, but then the order of a chain would matter: ByTap followed by WithRemoved would lose the tap. Keeping the cause makes both orders give equal states. The price is that WithMustUse alone on a tapped state still says Tapped, so a new change has to name its cause, and I say so in a comment beside the methods. I also do not return the same instance when the value is already the requested one. The class says a change always makes a new instance and that == stays a reference check, so a caller may compare references, and a shortcut would muddy that.

The constructor has to stay public with its signature, because Newtonsoft uses it to read stored states and existing code calls it directly. I do not make it reject contradictory marks either, since that could refuse data that loads today. Its comment can point play code at the derivations instead. Only methods are new, so no data member joins the contract and the stored form stays as it is. Moving the existing callers over can follow separately.

Tests should pin that Initial equals the all-default construction, and that each With method alters its one member when starting from a state whose other values are not defaults, since a copy that forgot a flag would pass unnoticed from a blank state. They should also check each cause method on a state carrying a different mark, the two chain orders giving equal results, and the source state being unaltered afterwards.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The immutable state of one button at one moment. A change always makes a new instance, so
     /// board snapshots can share states. Equal by value; no == overload, so == stays a reference
-    /// check.
+    /// check. Begin with <see cref="Initial"/>; for a change, name its cause and what it alters, as in
+    /// <c>state.ByTap().WithRemoved(true)</c>.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -18,12 +19,14 @@
     {
         [DataMember] public ButtonType Type { get; private set; }
         [DataMember] public Direction Direction { get; private set; }
-        /// <summary>A free counter; every button starts at 0.</summary>
+        /// <summary>A free counter; every button starts at 0, see <see cref="Initial"/>.</summary>
         [DataMember] public int Number { get; private set; }
         /// <summary>Gone from play; removed buttons stay on the board.</summary>
         [DataMember] public bool Removed { get; private set; }
         /// <summary>Set by a tapped Next on the button it faces: the next move must start here.</summary>
         [DataMember] public bool MustUse { get; private set; }
+        // The next three tell the cause of the last change. ByTap, ByDrag, ByTarget and ByOther always
+        // set them together, so that no mark of an earlier change is left behind.
         /// <summary>The last change came from this button's own tap.</summary>
         [DataMember] public bool Tapped { get; private set; }
         /// <summary>The last change came from dragging this button onto another.</summary>
@@ -31,6 +34,13 @@
         /// <summary>The last change came from another button dragged onto this one.</summary>
         [DataMember] public bool Targeted { get; private set; }
 
+        /// <summary>The state of a button before any move: number 0 and no flag set.</summary>
+        public static ButtonState Initial(ButtonType type, Direction direction)
+        {
+            return new ButtonState(type, direction, 0, false, false, false, false, false);
+        }
+
+        /// <summary>Takes every value as given, also for reading stored states; in play, prefer deriving.</summary>
         [JsonConstructor]
         public ButtonState(ButtonType type, Direction direction, int number, bool removed, bool mustUse, bool tapped, bool dragged, bool targeted)
         {
@@ -42,6 +52,57 @@
             Tapped = tapped;
             Dragged = dragged;
             Targeted = targeted;
+        }
+
+        /// <summary>This state, changed by the button's own tap.</summary>
+        public ButtonState ByTap()
+        {
+            return new ButtonState(Type, Direction, Number, Removed, MustUse, true, false, false);
+        }
+
+        /// <summary>This state, changed by dragging the button onto another.</summary>
+        public ButtonState ByDrag()
+        {
+            return new ButtonState(Type, Direction, Number, Removed, MustUse, false, true, false);
+        }
+
+        /// <summary>This state, changed by another button dragged onto this one.</summary>
+        public ButtonState ByTarget()
+        {
+            return new ButtonState(Type, Direction, Number, Removed, MustUse, false, false, true);
+        }
+
+        /// <summary>This state, changed by anything but a tap or drag of or onto this button.</summary>
+        public ButtonState ByOther()
+        {
+            return new ButtonState(Type, Direction, Number, Removed, MustUse, false, false, false);
+        }
+
+        // Each With method replaces one value and keeps the rest, the cause included. A new change must
+        // therefore name its cause too, before or after.
+        public ButtonState WithType(ButtonType type)
+        {
+            return new ButtonState(type, Direction, Number, Removed, MustUse, Tapped, Dragged, Targeted);
+        }
+
+        public ButtonState WithDirection(Direction direction)
+        {
+            return new ButtonState(Type, direction, Number, Removed, MustUse, Tapped, Dragged, Targeted);
+        }
+
+        public ButtonState WithNumber(int number)
+        {
+            return new ButtonState(Type, Direction, number, Removed, MustUse, Tapped, Dragged, Targeted);
+        }
+
+        public ButtonState WithRemoved(bool removed)
+        {
+            return new ButtonState(Type, Direction, Number, removed, MustUse, Tapped, Dragged, Targeted);
+        }
+
+        public ButtonState WithMustUse(bool mustUse)
+        {
+            return new ButtonState(Type, Direction, Number, Removed, mustUse, Tapped, Dragged, Targeted);
         }
 
         public bool Equals(ButtonState other)
